The XML fixtures in the linkbase reading tests repeat themselves, and they are tied to the tests only by identical literals. The file names, element ids and link roles are each typed out in several places, and the markup for a concept and its label is written in full twice. Anyone who adds a concept or renames something must keep all the copies in step by hand, and a slip looks like a loader fault. Each shared fact should be stated once, with the generated files and every existing check staying as they are.

The fixtures here are three XML texts that only work together. The schema refers to the two linkbases by file name, the label linkbase points back at the schema by file name and element id, and Load writes all three under those same names. Nothing in the code expresses these ties. They hold only because the same characters are typed in each place.

Counting the copies shows the extent. The schema's file name stands in both label locators, in the first write in Load and again in PathToEntryPoint. Each linkbase file name stands once in the schema and once in Load. The role ending in T1 is in the table linkbase and twice in the second test, and the standard link role is in the label linkbase and in the first test's lookup.

The markup repeats as well. The two linkbaseRef lines differ only in their href. The two xs:element lines differ only in name, id and item type, and the id is always the name with eg_ in front. In the label linkbase, a locator, an arc and a label resource form a group of three lines, and that group appears twice with a different locator label, concept and text.

This matters because of how a mistake shows up. If someone changes the id of Assets in the schema and forgets the locator, the locator names an element id that is no longer there, and the test that reads the label probably fails far from the typo. The person looking at it has to compare long XML lines by eye before they can rule out the reader itself. A test fixture should not create that doubt.

I give the file names and the two roles a constant each, and let the fixtures, Load and the tests all refer to them. For the repeated markup I use small helpers that return one linkbaseRef, one concept declaration and one labelled concept. The id rule gets its own helper, because the schema and the locators both need it, and that is the tie most easily broken.

I considered building the documents with an XML object model instead. That would remove the string handling, but the fixtures would stop looking like the taxonomy files they imitate, and the namespace prefixes would need care. Interpolated raw strings keep the XML readable and leave the namespace declarations as they are written now, so that is the smaller step.

The expected Russian label texts stay literal in the assertions. A role or file name is a key that both sides must agree on, whereas a label text is the result the test is about, and I want it readable where it is asserted. The locator labels a and a_lbl stay spelled out in the first test for the same reason: the check on arc.To is worth more when the expected value is visible.

Take Assets as an example. Today its schema line carries the name Assets, the id eg_Assets and the type xbrli:monetaryItemType, and its locator has the href ep.xsd#eg_Assets, all typed by hand. With the helpers, the name Assets and the type monetaryItemType give the same element line. The label helper, given a, Assets and Активы, gives the same href, an arc from a to a_lbl, and a label resource called a_lbl.

IdAxis is the second case, and it shows that the id must not be derived from the locator label. Its locator label is id while its element id is eg_IdAxis, so the helper takes the locator label and the concept name as separate arguments. With id, IdAxis and Идентификатор it yields ep.xsd#eg_IdAxis and an arc from id to id_lbl, which is what the literal says now.

Whitespace needs a little attention, since a multi-line value placed into a raw string is not re-indented. I let the label helper carry its own four spaces of indentation and place the calls at the base indentation of the surrounding literal. The resulting document then has the same lines with the same leading spaces as today, so I do not have to argue about whether whitespace between elements matters to the reader.

Once the label linkbase and the schema call methods, they can no longer be constants. I make them static properties, which also avoids any question of field initialisation order. The table linkbase only needs the role, which is itself a constant, so it can remain a constant with interpolation. None of the XML contains braces, so switching to interpolated literals changes no other character.

The helpers insert their arguments without escaping. The names, types and texts used here contain no ampersand, angle bracket or quote, so that is safe for the present values, and they are private to a test class. Adding escaping now would be machinery without a case that needs it.

In Load, the path of the entry point is built twice, once for the write and once for PathToEntryPoint. A local function that writes a file into the temporary folder and returns its path lets the second use take the result of the first. The folder is still created anew on each call, so the two tests keep their separate files, and PathToEntryPoint is still set in the initialiser before LoadEP runs.

No new test is needed, because behaviour under test does not move and every assertion keeps its expected value. The existing checks already cover the parts I touch: the lookup by the link role exercises the label link, the concept label check exercises the id and href pair, and the ListTables and SModel checks exercise the table role. Should the helpers produce a wrong id or file name, those should be the first to notice.

@@ -16,38 +16,82 @@
 public class LinkbaseReadingTests
 {
     /// <summary>
+    /// File name of the schema. Load starts from it and the label locators point into it.
+    /// </summary>
+    const string EntryPointFile = "ep.xsd";
+
+    /// <summary>
+    /// File names of the two linkbases, shared by the schema's linkbaseRefs and by Load.
+    /// </summary>
+    const string LabelFile = "lab.xml";
+    const string TableFile = "tab.xml";
+
+    /// <summary>
+    /// Role of the one link in the label linkbase.
+    /// </summary>
+    const string LabelLinkRole = "http://www.xbrl.org/2003/role/link";
+
+    /// <summary>
+    /// Role of the generic link that holds the table.
+    /// </summary>
+    const string TableRole = "http://www.example.com/t/role/T1";
+
+    /// <summary>
     /// Holds two concepts: Assets, whose label the first test reads, and IdAxis, the typed
     /// dimension of the table's rule node. The linkbaseRefs name lab.xml and tab.xml, which Load
     /// writes beside this file.
     /// </summary>
-    const string Schema = """
+    static string Schema => $"""
         <xs:schema xmlns:xs="http://www.w3.org/2001/XMLSchema" xmlns:link="http://www.xbrl.org/2003/linkbase"
             xmlns:xlink="http://www.w3.org/1999/xlink" xmlns:xbrli="http://www.xbrl.org/2003/instance"
             targetNamespace="http://www.example.com/t" elementFormDefault="qualified">
           <xs:annotation><xs:appinfo>
-            <link:linkbaseRef xlink:type="simple" xlink:href="lab.xml" xlink:arcrole="http://www.w3.org/1999/xlink/properties/linkbase"/>
-            <link:linkbaseRef xlink:type="simple" xlink:href="tab.xml" xlink:arcrole="http://www.w3.org/1999/xlink/properties/linkbase"/>
+            {LinkbaseRef(LabelFile)}
+            {LinkbaseRef(TableFile)}
           </xs:appinfo></xs:annotation>
-          <xs:element name="Assets" id="eg_Assets" type="xbrli:monetaryItemType" substitutionGroup="xbrli:item" xbrli:periodType="instant"/>
-          <xs:element name="IdAxis" id="eg_IdAxis" type="xbrli:stringItemType" substitutionGroup="xbrli:item" xbrli:periodType="instant"/>
+          {ConceptElement("Assets", "monetaryItemType")}
+          {ConceptElement("IdAxis", "stringItemType")}
         </xs:schema>
         """;
+
+    /// <summary>
+    /// A schema's reference to the linkbase in the given file beside it.
+    /// </summary>
+    static string LinkbaseRef(string file) =>
+        $"""<link:linkbaseRef xlink:type="simple" xlink:href="{file}" xlink:arcrole="http://www.w3.org/1999/xlink/properties/linkbase"/>""";
+
+    /// <summary>
+    /// The declaration of an instant concept. The type is an xbrli item type without its prefix.
+    /// </summary>
+    static string ConceptElement(string name, string type) =>
+        $"""<xs:element name="{name}" id="{ConceptId(name)}" type="xbrli:{type}" substitutionGroup="xbrli:item" xbrli:periodType="instant"/>""";
+
+    /// <summary>
+    /// The element id of a concept, which the schema declares and the locators refer to.
+    /// </summary>
+    static string ConceptId(string name) => $"eg_{name}";
 
     /// <summary>
     /// One standard label link. Locators a and id point at the schema's element ids, and each
     /// concept-label arc leads to a Russian label resource. The arcs carry no order attribute.
     /// </summary>
-    const string LabelLinkbase = """
+    static string LabelLinkbase => $"""
         <link:linkbase xmlns:link="http://www.xbrl.org/2003/linkbase" xmlns:xlink="http://www.w3.org/1999/xlink">
-          <link:labelLink xlink:type="extended" xlink:role="http://www.xbrl.org/2003/role/link">
-            <link:loc xlink:type="locator" xlink:href="ep.xsd#eg_Assets" xlink:label="a"/>
-            <link:labelArc xlink:type="arc" xlink:arcrole="http://www.xbrl.org/2003/arcrole/concept-label" xlink:from="a" xlink:to="a_lbl"/>
-            <link:label xlink:type="resource" xlink:label="a_lbl" xlink:role="http://www.xbrl.org/2003/role/label" xml:lang="ru">Активы</link:label>
-            <link:loc xlink:type="locator" xlink:href="ep.xsd#eg_IdAxis" xlink:label="id"/>
-            <link:labelArc xlink:type="arc" xlink:arcrole="http://www.xbrl.org/2003/arcrole/concept-label" xlink:from="id" xlink:to="id_lbl"/>
-            <link:label xlink:type="resource" xlink:label="id_lbl" xlink:role="http://www.xbrl.org/2003/role/label" xml:lang="ru">Идентификатор</link:label>
+          <link:labelLink xlink:type="extended" xlink:role="{LabelLinkRole}">
+        {LabelledConcept("a", "Assets", "Активы")}
+        {LabelledConcept("id", "IdAxis", "Идентификатор")}
           </link:labelLink>
         </link:linkbase>
+        """;
+
+    /// <summary>
+    /// A locator for the concept, its Russian label resource and the arc between them. The resource
+    /// is named after the locator with _lbl appended. The lines bring their own indentation.
+    /// </summary>
+    static string LabelledConcept(string locator, string concept, string text) => $"""
+            <link:loc xlink:type="locator" xlink:href="{EntryPointFile}#{ConceptId(concept)}" xlink:label="{locator}"/>
+            <link:labelArc xlink:type="arc" xlink:arcrole="http://www.xbrl.org/2003/arcrole/concept-label" xlink:from="{locator}" xlink:to="{locator}_lbl"/>
+            <link:label xlink:type="resource" xlink:label="{locator}_lbl" xlink:role="http://www.xbrl.org/2003/role/label" xml:lang="ru">{text}</link:label>
         """;
 
     /// <summary>
@@ -55,11 +99,11 @@
     /// and a single rule node that sets the typed dimension t:IdAxis. The rule node has no label of
     /// its own.
     /// </summary>
-    const string TableLinkbase = """
+    const string TableLinkbase = $"""
         <link:linkbase xmlns:link="http://www.xbrl.org/2003/linkbase" xmlns:xlink="http://www.w3.org/1999/xlink"
             xmlns:gen="http://xbrl.org/2008/generic" xmlns:label="http://xbrl.org/2008/label" xmlns:table="http://xbrl.org/2014/table"
             xmlns:formula="http://xbrl.org/2008/formula" xmlns:t="http://www.example.com/t">
-          <gen:link xlink:type="extended" xlink:role="http://www.example.com/t/role/T1">
+          <gen:link xlink:type="extended" xlink:role="{TableRole}">
             <table:table xlink:type="resource" xlink:label="tbl" id="tbl"/>
             <gen:arc xlink:type="arc" xlink:arcrole="http://xbrl.org/arcrole/2008/element-label" xlink:from="tbl" xlink:to="tbl_lbl"/>
             <label:label xlink:type="resource" xlink:label="tbl_lbl" xlink:role="http://www.xbrl.org/2008/role/label" xml:lang="ru">Таблица 1</label:label>
@@ -79,13 +123,20 @@
     {
         // A new folder per call keeps the two tests from reading each other's files.
         var dir = Directory.CreateTempSubdirectory("lbtest").FullName;
-        File.WriteAllText(Path.Combine(dir, "ep.xsd"), Schema);
-        File.WriteAllText(Path.Combine(dir, "lab.xml"), LabelLinkbase);
-        File.WriteAllText(Path.Combine(dir, "tab.xml"), TableLinkbase);
+        string Write(string name, string content)
+        {
+            var path = Path.Combine(dir, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        var entryPoint = Write(EntryPointFile, Schema);
+        Write(LabelFile, LabelLinkbase);
+        Write(TableFile, TableLinkbase);
         var taxonomy = new TaxonomyXBRL(new LocalReader(), true, NullLogger<TaxonomyXBRL>.Instance)
         {
             Version = "1.0",
-            PathToEntryPoint = Path.Combine(dir, "ep.xsd"),
+            PathToEntryPoint = entryPoint,
         };
         // Loading starts from ep.xsd; the assertions below expect the two linkbases it references
         // to be read as well.
@@ -98,7 +149,7 @@
     {
         var taxonomy = Load();
         // Single fails unless the standard link role yields exactly one link.
-        var link = taxonomy.GetTaxonomyLinkByRole("http://www.xbrl.org/2003/role/link").Single();
+        var link = taxonomy.GetTaxonomyLinkByRole(LabelLinkRole).Single();
 
         // Labels are looked up within the given link, so the label a resolves to this link's
         // locator only.
@@ -120,10 +171,10 @@
         var taxonomy = Load();
 
         // ListTables pairs each table's role with its generic label.
-        Assert.Equal([("http://www.example.com/t/role/T1", "Таблица 1")], taxonomy.ListTables);
+        Assert.Equal([(TableRole, "Таблица 1")], taxonomy.ListTables);
         // The model for role T1 has a single TableSet child holding one table. Bd[Axis.x] is its x
         // breakdown, whose tree has the one rule node.
-        var table = ((TableSet)new SModel(taxonomy, "http://www.example.com/t/role/T1").Children.Single()).Tables.Single();
+        var table = ((TableSet)new SModel(taxonomy, TableRole).Children.Single()).Tables.Single();
         // The rule node has no label, so the expected label is the one of its typed dimension
         // concept, IdAxis.
         Assert.Equal(["Идентификатор"], ((Node)table.Bd[Axis.x].Single().Children.Single()).Labels.Select(l => l.Value));
